The event health bar is pooled, but a status reply that arrives late is still applied after the bar has been recycled, set up for another event, or set up again as finished. It can then show the wrong health or vanish. Only replies for the event the bar is currently tracking should affect it.

SetUpHealthBar passes the event id straight on and the bar remembers nothing about it. The callback given to GetStatus closes over its own arguments, and it starts acting on the reply without asking whether the bar still belongs to that event. The reply may come after Reset has put the fill back to 1.0 and the object has gone to another event. Reset cannot help there, because it only restores the fill and leaves the outstanding callback free to act.

Take a bar set up for event A, recycled, then set up for event B before A's reply arrives. If that reply is null, the present callback treats it as A's completion and hides the whole object, so B loses its bar. If it carries progress worth a fill of 0.7, B probably shows 0.7 whatever its own health is. With awaitedEventId holding B, the comparison with the captured A fails and the callback returns before it touches anything. When B's own reply arrives, the ids match and it is handled as before.

I considered a counter raised on every setup, but it would also reject the first reply when the same event is set up twice. If the cache does not want details again while a request is pending, which I would still have to check, the bar would then stay full. Comparing ids keeps that reply, and it is still about the right event. A finished event awaits nothing, so I store null for it; otherwise a late null reply could hide the object while the alliance label should remain. The field has to be set before the fetch starts, since the callback might run immediately.

Reset clears the field too, so an idle bar in the pool ignores whatever is still in flight. EventShape keeps calling SetUpHealthBar as it does today, because the signature does not change. A test should hold back A's reply, reuse the bar for B, deliver A's reply both as null and with progress, and check that B's object stays active with its fill untouched. It should also cover a reply arriving after the same event is set up as done, and one arriving after Reset alone.

@@ -32,8 +32,15 @@
 
         public Text AllianceEventText;
 
+        /// <summary>
+        /// The event whose status may still change this bar, or null when no status is awaited.
+        /// </summary>
+        Guid? awaitedEventId;
+
         public void SetUpHealthBar(Guid eventId, EventSubType eventSubType, bool isEventDoneAndShouldBeShown)
         {
+            // Set before fetching, because the status callback may run immediately.
+            awaitedEventId = isEventDoneAndShouldBeShown ? (Guid?)null : eventId;
             FetchEventStatusAndUpdateHealth(eventId, eventSubType, isEventDoneAndShouldBeShown);
         }
 
@@ -60,6 +67,13 @@
             {
                 eventDataCache.GetStatus(eventStatusCommon =>
                 {
+                    // The bar may have been pooled, reused for another event or marked as done
+                    // while the status was on its way.
+                    if (awaitedEventId != eventId)
+                    {
+                        return;
+                    }
+
                     // A null status hides the whole object, not just the bar.
                     if(eventStatusCommon is null)
                     {
@@ -94,6 +108,8 @@
         {
             base.Reset();
 
+            // A status still on its way must not touch a pooled bar.
+            awaitedEventId = null;
             SetHealthBarScale(1.0f);
         }
     }
